Auto spin on the Gems machine has no way to end on its own. Once a long press starts it, rounds keep coming every couple of seconds until the player taps spin, coins run out, free spins are awarded or a level-up disables the game. Players cannot ask for a set number of rounds, and a large cascade win scrolls past while the next spin is already on its way.

The controller should accept an optional round limit and an optional stop-on-win amount for each auto spin session. The session should end cleanly in normal spin mode when either is reached. With neither set, behaviour stays as it is today.

Today, a long press from Idle sets GameStates to AutoSpin, calls AutoSpinner and switches the button to auto spin mode. After that, the loop closes in ActualSpinCompleted. When GameStates is still AutoSpin there, it waits two seconds and calls AutoSpinner again. Nothing along that path counts rounds or looks at what the round won. The only exits are outside the loop. OnSpinClicked drops to NormalSpin on a tap. SpinController drops to NormalSpin when coins fall short. The free-spin award branch of OnSpinCompleted drops to NormalSpin. A level-up sets Disabled. So the missing piece is a stop condition that belongs to the session itself.

I want two independent limits. The first is a round limit. It is read when the session starts, so changing it in the middle of a session cannot cut that session short unexpectedly. The second is a win threshold. It is compared against everything the round has paid out. Zero or less switches either limit off, so the default of zero keeps the current endless behaviour. Both are public fields on the controller. The factory builds the controller with a plain constructor, so whoever owns the instance can set them. A read-only count of the remaining rounds lets a UI show progress without being able to change it.

The "round" needs care because of the cascades. OnSpinCompleted calls SpinTheReel(false) again every time winnedCoins is above zero. One player spin is therefore a chain of steps, and ActualSpinCompleted is reached only when a step wins nothing and awards no free spins. That makes ActualSpinCompleted the right place to count a finished auto round. OnSpinCompleted and AutoSpinner are the wrong places: they run once per cascade step, or only at the start.

For the win threshold I need the sum of all cascade steps in the round. The file already adds up cascading_totalWinnedCoins in the non-free-spin branch, but I see nothing in these lines that sets it back to zero. It is probably reset somewhere in the base class, but I would rather not rest the stop rule on that. Instead I keep a private round total of my own. It starts at zero right before SpinTheReel(true) in SpinController, which is the only fresh-spin entry point. It grows next to the line that pays winnedCoins into EconomyManager.totalCoins. It uses the unmultiplied amount, the same figure the balance receives. I make the total a double, so adding winnedCoins compiles whatever integral or floating type the model uses for it.

I split the state changes into three small private helpers, so every exit from auto spin does the same thing. The start helper sets AutoSpin, copies the round limit into the counter (or zero when the limit is off) and calls AutoSpinner. The long press keeps calling SetAutoSpinMode afterwards, so that call order is unchanged. The stop helper sets NormalSpin and clears the counter. It deliberately does not touch the spin button. Each existing exit already handles the button in its own way. OnSpinClicked calls SetNormalSpin after SpinController. The coin check calls it right after. The free-spin award branch calls SetFreeSpinMode instead. Moving SetNormalSpin into the helper would reorder those calls or fight with free spin mode. The third helper records a finished round and answers whether the session must end.

Inside that third helper the win check comes first. A round that reaches the threshold ends the session whatever the round count says. Otherwise, if the counter is above zero, it goes down by one and the session ends when it reaches zero. A counter of zero means there is no round limit, so the helper answers false and the loop continues as today. A negative limit also becomes a zero counter at the start, so it behaves like no limit rather than ending after the first round.

In ActualSpinCompleted the check sits inside the AutoSpin branch, before the two-second pause. When the session ends, the controller calls the stop helper, calls SetNormalSpin and leaves the coroutine with yield break. The lines above that branch have already handled the no-win pause and set spinStates to Idle when no free-spin award is pending and no level-up happened. A stopped session therefore leaves the machine ready for the next tap. Checking before the pause means the player is not kept waiting two seconds for a spin that will not come.

The existing exits also clear the counter now. That way a stale count cannot show in the read-only property after a tap, a coin shortage or a free-spin award. In OnSpinClicked and in the free-spin award branch, the assignment to NormalSpin becomes a call to the stop helper. That helper sets the same state and also clears the counter. In the coin check of SpinController, the stop helper likewise replaces the assignment, and the SetNormalSpin right after it stays as it is. The level-up path sets Disabled, so AutoSpin is no longer the state and ActualSpinCompleted will not count or continue. The next long press starts a fresh count anyway.

Take a round limit of 3 with no win threshold. Under the present lines, the third round finishes, the coroutine waits two seconds and AutoSpinner starts a fourth round, and so on indefinitely. Under the new lines, the counter goes 3, then 2 after the first round, 1 after the second and 0 after the third. At that point the session ends. GameStates is NormalSpin, the button shows normal spin, spinStates is Idle and AutoSpinner is not called.

Now take a win threshold of 500 with no round limit. A round whose first cascade step wins 200 and second step wins 350 builds a round total of 550. The third step wins nothing, so the round reaches ActualSpinCompleted. Today that round is followed by another spin two seconds later. With the change, 550 is at least 500, so the session stops there and the win stays on screen. A later round that wins 450 in total would not stop it.

Free spins are untouched. The free-spin branch of ActualSpinCompleted is an else of the AutoSpin check. FreeSpinner and the sticky wild handling do not look at the new fields. The round total also grows during free spins and rewarded spins. It is only read in the AutoSpin branch, and it starts from zero again on the next fresh spin, so it has no effect there. The balance, the shown winning coins, the XP award in ReelSpinningStopped and the multiplier maths all keep their current values.

A test should pin down the following. A limit of N plays exactly N auto rounds and then leaves GameStates at NormalSpin with AutoSpinner not called again. A limit of zero or a negative limit keeps looping. The win threshold compares against the sum of every cascade step, and a round that reaches it exactly also stops. A tap during a session, a coin shortage and a free-spin award each leave the remaining-rounds count at zero. Starting a new session after a stopped one restores the full count. A session stopped by a limit leaves spinStates at Idle, so a single tap spins again.

@@ -16,6 +16,33 @@
 	bool waitingToSpin;
 
 	/// <summary>
+	/// Rounds an auto spin session plays before it drops back to normal spin. It is read when a
+	/// session starts. Zero or less keeps auto spin going until the player taps spin, coins run
+	/// out, free spins are awarded or a level-up disables the game.
+	/// </summary>
+	public int autoSpinRoundLimit = 0;
+
+	/// <summary>
+	/// A round whose cascade steps win at least this many coins in total ends auto spin, so the
+	/// win stays on screen. Zero or less turns the check off.
+	/// </summary>
+	public double autoSpinStopWin = 0;
+
+	// Rounds still to play in the running auto spin session, zero when no round limit applies.
+	int autoSpinRoundsLeft;
+
+	// Coins won by all cascade steps of the current round, counted unmultiplied like the balance.
+	double roundWinnedCoins;
+
+	/// <summary>
+	/// Rounds left in the running auto spin session, or zero when no round limit applies.
+	/// </summary>
+	public int AutoSpinRoundsLeft
+	{
+		get { return autoSpinRoundsLeft; }
+	}
+
+	/// <summary>
 	/// Called with true from GameController.RegisterEvents and with false from DeRegisterEvents, so
 	/// these handlers live exactly as long as the controller is active.
 	/// </summary>
@@ -55,10 +82,10 @@
 			}
 			return;
 		}
-		// A tap during auto spin drops back to normal spin and then spins once.
+		// A tap during auto spin ends the session, limits included, and then spins once.
 		if(GameStates==GameStatesTypes.AutoSpin)
 		{
-			GameStates=GameStatesTypes.NormalSpin;
+			StopAutoSpin();
 		}
 		
 		SpinController();
@@ -95,6 +122,44 @@
 	{
 		SpinController();
 	}
+
+	/// <summary>
+	/// Starts an auto spin session with the current round limit and plays its first round.
+	/// </summary>
+	void StartAutoSpin()
+	{
+		GameStates=GameStatesTypes.AutoSpin;
+		autoSpinRoundsLeft=autoSpinRoundLimit>0 ? autoSpinRoundLimit : 0;
+		AutoSpinner();
+	}
+
+	/// <summary>
+	/// Ends the auto spin session. Callers switch the spin button themselves, because some of
+	/// them go to normal spin mode and others to free spin mode.
+	/// </summary>
+	void StopAutoSpin()
+	{
+		GameStates=GameStatesTypes.NormalSpin;
+		autoSpinRoundsLeft=0;
+	}
+
+	/// <summary>
+	/// Counts one finished auto spin round and tells whether the session has to end, either
+	/// because the round won enough coins or because the round limit is used up.
+	/// </summary>
+	bool AutoSpinRoundFinished()
+	{
+		if(autoSpinStopWin>0 && roundWinnedCoins>=autoSpinStopWin)
+		{
+			return true;
+		}
+		if(autoSpinRoundsLeft>0)
+		{
+			autoSpinRoundsLeft-=1;
+			return autoSpinRoundsLeft==0;
+		}
+		return false;
+	}
 	
 	public override void SpinController()
 	{
@@ -112,7 +177,7 @@
 				{
 					if(GameStates==GameStatesTypes.AutoSpin)
 					{
-						GameStates=GameStatesTypes.NormalSpin;
+						StopAutoSpin();
 						spinningManager.SetNormalSpin();
 					}
 
@@ -153,6 +218,8 @@
 			
 			// Player spins pass true here, while the cascade re-spins in OnSpinCompleted pass
 			// false.
+			// A fresh spin starts a new round, so the round win starts from zero.
+			roundWinnedCoins=0;
 			spinStates=SpinStatesTypes.Spinning;
 			SpinTheReel(true);
 			return;
@@ -197,6 +264,8 @@
 				EventManager.ChangeWinningCoins(cascading_totalWinnedCoins);
 			}
 			EconomyManager.totalCoins+=Model.Machine.SlotMachineBase.winnedCoins;
+			// The round win that can stop auto spin grows by the same unmultiplied amount.
+			roundWinnedCoins+=Model.Machine.SlotMachineBase.winnedCoins;
 			EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0f,20);
 			SpinTheReel(false);;
 		}
@@ -205,7 +274,7 @@
 		{
 			Model.Machine.SlotMachineBase.cascading_freespinsPlaying=true;
 			if (GameStates == GameStatesTypes.AutoSpin) {
-			GameStates = GameStatesTypes.NormalSpin;
+			StopAutoSpin();
 			}
 			
 			if(spinStates!=SpinStatesTypes.DisplayingPaylines)
@@ -259,6 +328,14 @@
 
 		if(GameStates==GameStatesTypes.AutoSpin)
 		{
+			// A finished round may reach the win limit or use up the round limit. The session then
+			// ends here without the pause, keeps the spin state set above and shows normal spin.
+			if(AutoSpinRoundFinished())
+			{
+				StopAutoSpin();
+				spinningManager.SetNormalSpin();
+				yield break;
+			}
 			yield return new WaitForSeconds (2f);
 			AutoSpinner();
 		}
@@ -303,8 +380,7 @@
 		{
 			if(spinStates==SpinStatesTypes.Idle)
 			{
-				GameStates=GameStatesTypes.AutoSpin;
-				AutoSpinner();
+				StartAutoSpin();
 				spinningManager.SetAutoSpinMode();
 			}
 			else if(spinStates==SpinStatesTypes.DisplayingPaylines)
